After loading a saved game, the window title still names the previous game mode and the Options menu still checks the old mode, speed and level. The title and check marks should show what the loaded file set, or the next mode choice behaves unexpectedly.

When LoadBoard succeeds, loadGame_Click calls applySettings so the board takes the mode, speed and level that were read from the file. applySettings reads them from Properties.Settings.Default, so LoadBoard has already stored them there. Nothing then refreshes the window. The title comes from updateWindowText, which is only called by the constructor, the language items and gameMode. The check marks come from checkMenuItem, which newSize calls during loading after it sets the size. Settings and board change, but the title and the check marks for mode, speed and level keep showing the old game.

This leads to a real misstep. Suppose a standard game is running (gameMode 0), so the title ends with text(23) and no mode item is checked. The user loads a file saved in gravity mode (gameMode 1). The board now plays with gravity, yet the title still shows text(23) and the gravity item is unchecked. If the user then picks that gravity item, gameMode(1) sees that the setting is already 1 and turns it back to 0, which is standard mode, the opposite of what the menu suggested. With the refresh, the title shows text(24) and the gravity item is checked right after loading. Picking it again then clearly means "back to standard". The same holds for speed and level: after a file with speed 4 is loaded, the item for speed 4 gets its check instead of the old one.

I refresh after the using block, so both outcomes are covered. If the load fails partway, LoadBoard may already have written some settings, and newSize re-checks the items but leaves the title. Both updateWindowText and checkMenuItem only read Settings. checkMenuItem simply leaves every item unchecked for an out-of-range value, so it is safe after a failed load too. I do not add applySettings to the failure branch. A bad speed or level value could make its array lookup throw, and the board flags after a failed load are a separate question. A cancelled dialog still returns early, so nothing changes then.

A test should load a file whose mode, speed and level differ from the current ones. It should then check the window Text and the Checked state of the mode, speed and level items.

@@ -459,6 +459,10 @@
                         newSize(Properties.Settings.Default.size);
                     }
                 }
+                // The file may have changed the mode, speed and level in Settings: the title
+                // names the mode and the menu checks all three, so both follow the loaded game.
+                updateWindowText();
+                checkMenuItem();
             }
         }
 
